The Edit Teacher Class form lets the user pick a class and a new staff ID, but it never shows who teaches the selected class now. The staff drop-down just sits on the first ID in the list, whatever class is chosen. The user has to look the teacher up elsewhere before deciding on a change, and it is easy to overwrite the wrong assignment without noticing. The form should show the current teacher of the selected class, start the new staff ID at that teacher, and show the new teacher after a successful save.

Today the Load handler fills `class_name` from `select class_name from teach_cls order by class_name` and `staff_id` from the staff table. Nothing responds when the selection changes. The summary above `InitializeComponent` says so: no selection handler is wired because nothing is loaded per class. The user chooses a class with no information about its teacher. Save runs `update teach_cls set staff_id=@p1 where class_name=@p0`, shows a success message, and the form looks exactly as it did before.

The obvious fix is to look up the teacher whenever the class changes, with a parameterised select on `class_name`. This file only ever calls `return_query_result` with a plain query string. The parameter-taking method it uses, `execute_query`, returns a bool rather than rows. I also do not know what `return_query_result` returns beyond the fact that a ComboBox can bind to it, so reading cells out of it directly would be guesswork. Building the class name into the SQL text is not acceptable.

Instead I bind the teachers into a third, disabled drop-down, `current_staff`, labelled "Current Staff ID:". It is read with the same ordering as the class list. Both queries select from teach_cls and sort by `class_name, staff_id`, so the item at index i in `current_staff` is the teacher of the class at index i in `class_name`. Keeping the two lists in step is then just a matter of copying `SelectedIndex`. This works whatever object the query returns, because the ComboBox renders both lists the same way. The `staff_id` tiebreak matters if one class name has more than one row: with `order by class_name` alone the two queries could return duplicates in different orders. The class list's ordering therefore gains the same tiebreak, which does not change the order of distinct names.

Loading moves into `load_lists(int keep_index)`, which Load calls with -1 and Save calls after a successful update. The binding order matters. `current_staff` and `staff_id` are bound before `class_name`, because binding `class_name` will probably raise `SelectedIndexChanged` on the newly wired handler. When that happens the other two lists must already be filled. `load_lists` also calls `show_current_teacher` explicitly at the end, so nothing depends on that event firing.

`show_current_teacher` guards its index. If no class is selected, or the index is beyond the teacher list, it clears `current_staff` and returns. Otherwise it selects the matching teacher. It then uses `FindStringExact` on `staff_id` to start the New Staff ID at the same teacher. When the current teacher's ID is not in the staff table, the match is -1 and `staff_id` keeps its selection. The disabled drop-down still shows the orphaned ID, which is useful to see.

After a successful save, `load_lists` runs with the old `class_name.SelectedIndex`. This re-reads teach_cls so the Current Staff ID shows the new teacher, and it restores the class position if that index is still within the list. The success and failure messages and their texts stay as they are. The parameter binding of the update is unchanged, and the Load comment about classes coming from teach_cls is kept with the queries. The summary comment on `InitializeComponent` has to be corrected, since a selection handler is now wired. The layout call takes three captions and three controls, which `form_rows.layout` probably handles as it does two.

As an example, take teach_cls rows (JSS1A, ST004) and (JSS2B, ST002), with staff IDs ST001 to ST009. Under the present lines, picking JSS1A leaves New Staff ID on ST001 and nothing on screen mentions ST004. Under the new lines, Current Staff ID shows ST004 and New Staff ID starts at ST004. Choosing ST007 and saving updates the row, reloads the lists, and Current Staff ID then reads ST007. A row (JSS3C, ST099), where ST099 is not in staff, shows ST099 as current and leaves New Staff ID where it was.

A test should pin down several cases. Index alignment holds when a class name appears twice with different staff IDs. An empty teach_cls leaves all three selections consistent without throwing. An orphaned staff ID does not move `staff_id`. After Save, the current teacher reflects the update while the selected class stays the same. Callers that simply construct the form keep working, since the constructor is unchanged.

@@ -16,6 +16,7 @@
     {
         private ComboBox class_name;
         private ComboBox staff_id;
+        private ComboBox current_staff;
         private Button button3;
         private Button button4;
         private IContainer components = null;
@@ -29,16 +30,48 @@
         {
             try
             {
-                dbase db = new dbase();
-                // Classes come from teach_cls rather than class, so a class without a row there
-                // cannot be picked.
-                this.class_name.DataSource = db.return_query_result("select class_name from teach_cls order by class_name");
-                this.staff_id.DataSource = db.return_query_result("select staff_id from staff order by staff_id");
+                this.load_lists(-1);
             }
             catch (Exception ex)
             {
                 dbase.msg(ex.Message, "", 0);
             }
+        }
+
+        /// <summary>
+        /// Fills the three lists. current_staff is read in the same order as class_name, so the item
+        /// at each index is the teacher of the class at that index.
+        /// </summary>
+        private void load_lists(int keep_index)
+        {
+            dbase db = new dbase();
+            // Classes come from teach_cls rather than class, so a class without a row there
+            // cannot be picked.
+            this.current_staff.DataSource = db.return_query_result("select staff_id from teach_cls order by class_name, staff_id");
+            this.staff_id.DataSource = db.return_query_result("select staff_id from staff order by staff_id");
+            this.class_name.DataSource = db.return_query_result("select class_name from teach_cls order by class_name, staff_id");
+            if (keep_index >= 0 && keep_index < this.class_name.Items.Count)
+                this.class_name.SelectedIndex = keep_index;
+            this.show_current_teacher();
+        }
+
+        private void class_name_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.show_current_teacher();
+        }
+
+        private void show_current_teacher()
+        {
+            int index = this.class_name.SelectedIndex;
+            if (index < 0 || index >= this.current_staff.Items.Count)
+            {
+                this.current_staff.SelectedIndex = -1;
+                return;
+            }
+            this.current_staff.SelectedIndex = index;
+            int match = this.staff_id.FindStringExact(this.current_staff.Text);
+            if (match >= 0)
+                this.staff_id.SelectedIndex = match;
         }
 
         private void button4_Click(object sender, EventArgs e)
@@ -56,7 +89,10 @@
                 // class_name binds to @p0 in the where clause and staff_id binds to @p1 in the set
                 // clause.
                 if (new dbase().execute_query("update teach_cls set staff_id=@p1 where class_name=@p0", this.class_name.Text, this.staff_id.Text))
+                {
                     dbase.msg("Class teacher saved successfully.", "Success", 1);
+                    this.load_lists(this.class_name.SelectedIndex);
+                }
                 else
                     dbase.msg("System could not save class teacher.", "Unexpected Error Occured", 0);
             }
@@ -74,13 +110,15 @@
         }
 
         /// <summary>
-        /// Captions and drop-downs are passed to form_rows.layout as parallel arrays. No selection
-        /// handler is wired, because nothing is loaded per class.
+        /// Captions and drop-downs are passed to form_rows.layout as parallel arrays. Changing the
+        /// class shows its current teacher and starts the new staff ID at that teacher.
         /// </summary>
         private void InitializeComponent()
         {
             this.class_name = new ComboBox { Name = "class_name", DropDownStyle = ComboBoxStyle.DropDownList };
+            this.current_staff = new ComboBox { Name = "current_staff", DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
             this.staff_id = new ComboBox { Name = "staff_id", DropDownStyle = ComboBoxStyle.DropDownList };
+            this.class_name.SelectedIndexChanged += new EventHandler(this.class_name_SelectedIndexChanged);
             this.button3 = new Button { Name = "button3", Text = "Save" };
             this.button4 = new Button { Name = "button4", Text = "Cancel" };
             this.SuspendLayout();
@@ -89,7 +127,7 @@
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb((int)byte.MaxValue, 187, 63);
-            form_rows.layout(this, new[] { "Class:", "New Staff ID:" }, new Control[] { this.class_name, this.staff_id }, this.button3, this.button4);
+            form_rows.layout(this, new[] { "Class:", "Current Staff ID:", "New Staff ID:" }, new Control[] { this.class_name, this.current_staff, this.staff_id }, this.button3, this.button4);
             this.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.MaximizeBox = false;
             this.Name = "edit_teach_cls";
